Appearance rules that use numeric functions cannot become client-side script today. A criterion such as Abs([Balance]) > 100, Round([Price], 2) = 3.5 or Power([Rate], 2) < 1 falls into the catch-all branch of the function translation, so the whole result is null and the rule cannot be evaluated in the browser. The same happens to Ascii and Char.

These functions have direct or easily written equivalents in the JavaScript Math and String objects. They should translate, with the same arity checks that already guard the string and date functions. A call with the wrong number of arguments must still invalidate the result.

The function visitor covers string functions, date parts, date arithmetic, date differences and conversions. Anything not listed reaches the default branch, which clears isValid and returns CriteriaToStringVisitResult.Null. The static ToString then returns null, and the caller that builds JSCriteria for an appearance rule gets no script at all. That caller is probably forced to treat such a rule as server-only. So one Abs inside an otherwise simple condition disqualifies the whole rule. Nothing about these functions makes that necessary, because JavaScript has Math.abs, Math.sqrt, Math.floor, Math.pow and the rest.

Take Abs([Balance]) > 100 as an example. Today the visitor translates the operand first, so "{object}.Balance" is produced and Balance goes into usedProperties. Then the switch hits default, and the overall result is null with null usedProperties. After the change the function part becomes "Math.abs({object}.Balance)". The comparison around it comes from the base binary translation as before, because the left operand is a FunctionOperator, not an OperandProperty, so the enum and DateTime branch is skipped. Balance is still recorded once through Visit(OperandProperty).

Most existing cases repeat one shape: check argumentsCount, format, otherwise set isValid to false and return Null. Adding about twenty-five more cases in that shape would increase the repetition by roughly half. Instead I add one private helper next to GetIsNullOperatorResult. It takes the already translated arguments, the expected count and the format. It formats when arguments.Length matches, and otherwise invalidates exactly like the inline code does. arguments is built by ConvertAll over operand.Operands, so its length always equals argumentsCount and the check is the same one the inline cases make. I leave the existing cases alone. Rewriting them onto the helper would give the same output but would be churn unrelated to the missing functions.

Two functions accept two arities. Round takes an optional precision and Log takes an optional base. For these the case picks the format by argumentsCount == 2 and otherwise calls the helper expecting one argument. A three-argument Round therefore falls into the one-argument call, fails its count check and still invalidates, which is what the other functions do with a wrong count.

The operands are often not bare identifiers. The string functions here produce guarded forms like "!!{0} && {0}.length", and Visit(OperandProperty) can produce "!!{object}.Owner && {object}.Owner.Name". Inside a function call's own parentheses that is harmless. Wherever a template applies an operator to an argument directly, I wrap the argument in parentheses. That covers BigMul's multiplication, Sign's comparisons, the negation in the hyperbolic functions and the scaling in Round with a precision. Without the wrapping, Sinh over "a + b" would read Math.exp(-a + b).

I write everything in terms of ES5 members only. Math.sign, Math.log10, Math.sinh, Math.cosh and Math.tanh are newer and probably absent from older mobile engines, and a rule script that throws is worse than one that was never produced. So Sign becomes a nested conditional that yields 1, -1 or 0. Log10 divides by Math.LN10. Log with a base divides two natural logarithms. The hyperbolic functions are spelled out through Math.exp, and Tanh uses (e^2x − 1)/(e^2x + 1).

Round with a precision becomes "(Math.round((x) * Math.pow(10, n)) / Math.pow(10, n))", wrapped as a whole so that it stays a single term when compared. For Round([Price], 2) the result is "(Math.round(({object}.Price) * Math.pow(10, 2)) / Math.pow(10, 2))", with 2 being whatever the base translation emits for the constant. Math.round sends halves toward positive infinity. The .NET evaluator probably rounds halves to even by default, so a value exactly halfway between two results may round differently in the browser. I note that in a comment at the case rather than hide it. Writing banker's rounding in JavaScript would make every rounded rule much heavier for a rare edge.

Atn2 follows the criteria order (y, x), which matches Math.atan2(y, x), so no reordering is needed. Power maps to Math.pow, Max and Min to their two-argument Math forms, Ceiling to Math.ceil and Sqr to Math.sqrt. BigMul only has to multiply, because JavaScript numbers have no integer overflow to widen against.

Ascii and Char are string-side and belong next to ToStr. Ascii uses the same "!!{0} && …" guard as Len and Upper, so a null string gives false instead of a TypeError from charCodeAt. Char maps to String.fromCharCode.

Rnd stays unsupported on purpose. A random value computed once in .NET and embedded, the way Now is, would freeze the rule. A Math.random() call would give a different answer on every evaluation and could never agree with the server. I keep it in the default branch and extend that branch's comment to say so, so nobody "fixes" it later by accident.

The class summary says untranslatable constructs clear isValid. That stays true. I add a sentence that numeric functions map to the JavaScript Math object using only widely available members, since that constraint explains the odd shapes of Sign, Log10 and the hyperbolic functions.

Nothing else in the visitor changes. The operand translation still happens before the switch, so usedProperties is filled even when an arity check then rejects the call. That already happens for string functions and is harmless, because ToString discards the list when the result is invalid. Callers that pass a criterion without these functions get exactly the string they get today.

Tests should pin several things. Abs([Balance]) > 100 yields non-null script containing "Math.abs({object}.Balance)" and lists Balance. Round([Price], 2) produces the scaled form, and Round([Price], 2, 3) yields null. Log([x], 10) divides by Math.log. Sign over a guarded string length keeps its parentheses. Rnd() still yields null. A case with a reference property inside Abs is also worth checking, to see that the "!!… && …" form stays inside the call parentheses.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Turns a criteria tree into a single JavaScript expression in which "{object}" stands for the
     /// object being tested. Any construct with no JavaScript form clears isValid, and the static
-    /// ToString then returns null instead of partial script.
+    /// ToString then returns null instead of partial script. Numeric functions map onto the
+    /// JavaScript Math object and use only its long-standing members, so Sign, Log10 and the
+    /// hyperbolic functions are written out rather than called by their newer names.
     /// </summary>
     public class CriteriaToJsStyleParameterlessProcessor : CriteriaToCStyleParameterlessProcessor {
         private List<String> usedProperties = new List<string>();
@@ -39,6 +41,18 @@
             // === '')".
             string resultString = isNullOrEmpty ? "({0} == null || {0} === '')" : "{0} == null";
             return new CriteriaToStringVisitResult(string.Format(resultString, result));
+        }
+        /// <summary>
+        /// Formats a function translation that needs exactly expectedCount arguments. Any other
+        /// count has no JavaScript form, so the whole result becomes invalid, as with the inline
+        /// arity checks in Visit(FunctionOperator).
+        /// </summary>
+        private CriteriaToStringVisitResult GetFunctionResult(string[] arguments, int expectedCount, string format) {
+            if(arguments.Length == expectedCount) {
+                return new CriteriaToStringVisitResult(string.Format(format, arguments));
+            }
+            isValid = false;
+            return CriteriaToStringVisitResult.Null;
         }
         /// <summary>
         /// Lists names in visit order, duplicates included.
@@ -272,6 +286,12 @@
                     }
                     isValid = false;
                     return CriteriaToStringVisitResult.Null;
+                case FunctionOperatorType.Ascii:
+                    // The code of the first character. Like the other string functions, a null
+                    // string yields false.
+                    return GetFunctionResult(arguments, 1, "!!{0} && {0}.charCodeAt(0)");
+                case FunctionOperatorType.Char:
+                    return GetFunctionResult(arguments, 1, "String.fromCharCode({0})");
                 case FunctionOperatorType.ToStr:
                     if(argumentsCount == 1)
                         return new CriteriaToStringVisitResult(
@@ -383,6 +403,18 @@
                         );
                     isValid = false;
                     return CriteriaToStringVisitResult.Null;
+                case FunctionOperatorType.Abs:
+                    return GetFunctionResult(arguments, 1, "Math.abs({0})");
+                case FunctionOperatorType.Sqr:
+                    return GetFunctionResult(arguments, 1, "Math.sqrt({0})");
+                case FunctionOperatorType.Max:
+                    return GetFunctionResult(arguments, 2, "Math.max({0}, {1})");
+                case FunctionOperatorType.Min:
+                    return GetFunctionResult(arguments, 2, "Math.min({0}, {1})");
+                case FunctionOperatorType.BigMul:
+                    // Both factors are parenthesized because a translated argument can itself be
+                    // an expression such as "!!a && a.length".
+                    return GetFunctionResult(arguments, 2, "(({0}) * ({1}))");
                 case FunctionOperatorType.ToInt:
                 case FunctionOperatorType.ToLong:
                     if(argumentsCount == 1) 
@@ -410,6 +442,23 @@
                     }
                     isValid = false;
                     return CriteriaToStringVisitResult.Null;
+                case FunctionOperatorType.Round:
+                    // With a precision the value is scaled, rounded and scaled back, so Round(x, 2)
+                    // becomes "(Math.round((x) * Math.pow(10, 2)) / Math.pow(10, 2))". Math.round
+                    // sends halves toward positive infinity, so a value exactly halfway between
+                    // two results can round differently than in the .NET evaluation.
+                    if(argumentsCount == 2) {
+                        return GetFunctionResult(arguments, 2, "(Math.round(({0}) * Math.pow(10, {1})) / Math.pow(10, {1}))");
+                    }
+                    return GetFunctionResult(arguments, 1, "Math.round({0})");
+                case FunctionOperatorType.Floor:
+                    return GetFunctionResult(arguments, 1, "Math.floor({0})");
+                case FunctionOperatorType.Ceiling:
+                    return GetFunctionResult(arguments, 1, "Math.ceil({0})");
+                case FunctionOperatorType.Sign:
+                    // Math.sign is missing from older engines, so the sign is spelled out as 1, -1
+                    // or 0.
+                    return GetFunctionResult(arguments, 1, "(({0}) > 0 ? 1 : (({0}) < 0 ? -1 : 0))");
                 case FunctionOperatorType.LocalDateTimeThisYear:
                 case FunctionOperatorType.LocalDateTimeThisMonth:
                 case FunctionOperatorType.LocalDateTimeLastWeek:
@@ -680,8 +729,47 @@
                         );
                     isValid = false;
                     return CriteriaToStringVisitResult.Null;
+                case FunctionOperatorType.Exp:
+                    return GetFunctionResult(arguments, 1, "Math.exp({0})");
+                case FunctionOperatorType.Log:
+                    // The optional second argument is the base, applied by dividing natural
+                    // logarithms.
+                    if(argumentsCount == 2) {
+                        return GetFunctionResult(arguments, 2, "(Math.log({0}) / Math.log({1}))");
+                    }
+                    return GetFunctionResult(arguments, 1, "Math.log({0})");
+                case FunctionOperatorType.Log10:
+                    return GetFunctionResult(arguments, 1, "(Math.log({0}) / Math.LN10)");
+                case FunctionOperatorType.Power:
+                    return GetFunctionResult(arguments, 2, "Math.pow({0}, {1})");
+                case FunctionOperatorType.Sin:
+                    return GetFunctionResult(arguments, 1, "Math.sin({0})");
+                case FunctionOperatorType.Cos:
+                    return GetFunctionResult(arguments, 1, "Math.cos({0})");
+                case FunctionOperatorType.Tan:
+                    return GetFunctionResult(arguments, 1, "Math.tan({0})");
+                case FunctionOperatorType.Asin:
+                    return GetFunctionResult(arguments, 1, "Math.asin({0})");
+                case FunctionOperatorType.Acos:
+                    return GetFunctionResult(arguments, 1, "Math.acos({0})");
+                case FunctionOperatorType.Atn:
+                    return GetFunctionResult(arguments, 1, "Math.atan({0})");
+                case FunctionOperatorType.Atn2:
+                    // The criteria order (y, x) matches Math.atan2.
+                    return GetFunctionResult(arguments, 2, "Math.atan2({0}, {1})");
+                case FunctionOperatorType.Sinh:
+                    // The hyperbolic functions are written through Math.exp because Math.sinh and
+                    // its siblings are missing from older engines. The argument is parenthesized
+                    // so that negating an expression such as "a + b" negates all of it.
+                    return GetFunctionResult(arguments, 1, "((Math.exp({0}) - Math.exp(-({0}))) / 2)");
+                case FunctionOperatorType.Cosh:
+                    return GetFunctionResult(arguments, 1, "((Math.exp({0}) + Math.exp(-({0}))) / 2)");
+                case FunctionOperatorType.Tanh:
+                    return GetFunctionResult(arguments, 1, "((Math.exp(2 * ({0})) - 1) / (Math.exp(2 * ({0})) + 1))");
                 default:
-                    // Any function not listed here makes the whole translation invalid.
+                    // Any function not listed here makes the whole translation invalid. Rnd stays
+                    // among them on purpose: its value differs on every evaluation, so a script
+                    // could never agree with the server.
                     isValid = false;
                     return CriteriaToStringVisitResult.Null;
             }
